The layouts and views tree brings back the user's saved column layout when it is created, then fits every column to its content as soon as the nodes load. Widths a user set by hand and that were saved on closing are therefore lost again. Let the host choose, before loading, to keep the restored widths; without that choice, loading must behave as today. Users also need a way to fit the columns themselves once the tree is loaded: Ctrl+Plus, on the numeric pad or the main keyboard, with the same action available to the host.

The control makes two decisions about column widths, and they work against each other. The constructor calls RestoreTreeListLayout under this control's own id, which should bring back the widths from the last session. Later InitializeTree builds the root nodes and calls TreeList.BestFitColumns() unconditionally, which sizes the columns to their content. Whatever widths came back in the first step are replaced in the second.

The closing side makes this more awkward. DockControlClosing saves the tree's layout under the same id, so a width that a user drags during a session is most likely written out faithfully. It is then read back the next time and fitted away as soon as the nodes arrive. Saving widths therefore gains the user nothing, although the other parts of the saved layout, such as column order, are probably unaffected because a fit only touches widths.

Take a column that fits its content at 130 pixels and that the user has widened to 240. Today 240 is saved and restored, and then the fit in InitializeTree brings it back to 130. With the new KeepRestoredColumnWidths set to true before InitializeTree runs, the fit is skipped and the column stays at 240. With the property left at false the fit runs exactly where it runs now, and the result is 130 as before.

Simply dropping the fit would be shorter, but it would change the outcome for everyone. The desktop creates this control with the parameterless constructor and keeps it in a private field, and it should get the same columns tomorrow as today. A property that defaults to false leaves that code alone and still compiles with it. I prefer it to an extra parameter on InitializeTree because the choice belongs to how the control is set up, not to one particular load. The DefaultValue attribute keeps a form designer from writing out the default, and System.ComponentModel is already imported for IContainer.

Another route would be to fit only when no saved layout exists. That would need RestoreTreeListLayout to tell me whether it found anything, and the constructor calls it as a plain statement without using any result. Guessing from the current widths would be fragile. I would rather have an explicit choice by the host than a heuristic that sometimes gets it wrong.

Keeping the widths does have a cost on a first run. With nothing saved, the columns keep whatever widths they start with, and long layout names may be cut off. The same happens when a longer name appears after the widths were saved. So the option needs a companion: a way to fit on demand. FitColumns gives the host that action, and Ctrl+Plus gives it to the user. On the numeric pad this is the combination Windows list views already use to size their columns, so it is a natural pick.

For the key I override ProcessCmdKey, because the tree inside the control normally holds the focus and a KeyDown handler on the control itself would not see the key. Two exact values are accepted, Control with Add and Control with Oemplus, since many laptops have no numeric pad. Control with Add arrives as 0x2006B, fits the columns and returns true. Plain Add arrives as 0x6B, matches neither value and goes on to the base class, so a plain plus that expands a node keeps working. On a US keyboard the main key works without Shift; Ctrl+Shift with it is a different value and is passed on. Whether the tree gives Ctrl+Plus a meaning of its own still has to be checked, because this control now takes it first.

Timing matters for the on-demand fit. Before the nodes exist, a fit could only measure the captions, and closing the panel at that point would save those narrow widths over the user's own. FitColumns therefore returns without doing anything until m_IsInitialized is true, and ProcessCmdKey leaves the key to the base class in that state. For the same reason InitializeTree cannot go through FitColumns: the flag is set only after the fit, and that order should stay, so it keeps calling BestFitColumns directly.

The property is read only inside InitializeTree, so setting it after loading changes nothing until InitializeTree runs again. The property comment says so, because that is the mistake a host is most likely to make. The opening comment of the file and the one above the restore call should mention the fit as well, since a reader of the constructor alone would assume that the restored widths survive. No new setting is stored and the layout id is the same, so existing saved layouts remain usable.

A test should pin down four things. With the default, a column set to an odd width before InitializeTree comes out fitted. With KeepRestoredColumnWidths set to true, it keeps that width. FitColumns called before InitializeTree leaves the width alone, and called afterwards it fits the column even when the option is on. For the keys, both Ctrl+Plus values should be reported as handled once the tree is loaded, and neither should trigger a fit before that.

@@ -4,6 +4,10 @@
  * nodes. InitializeTree must be called afterwards; it applies the saved selection and expansion,
  * builds the nodes and only then sets IsInitialized. DockControlClosing saves the layout again,
  * and F1 help opens the layouts-tree topic.
+ *
+ * InitializeTree also fits the columns to the loaded nodes, which replaces the restored widths,
+ * unless KeepRestoredColumnWidths is set. Once the tree is loaded, FitColumns or Ctrl+Plus fits
+ * the columns on demand.
  */
 using CloudAdminCommon.Access;
 using CloudAdminCommon.Helper;
@@ -15,6 +19,7 @@
   public class LayoutsViewsControl : XtraTreeBase, IDockControlClose
   {
     private bool m_IsInitialized;
+    private bool m_KeepRestoredColumnWidths;
     private IContainer components;
 
     public LayoutsViewsControl()
@@ -23,7 +28,8 @@
       InitializeControls();
 
       // The layout is restored under this control's own id, and DockControlClosing saves under the
-      // same id, so the two must stay the same.
+      // same id, so the two must stay the same. The restored column widths last beyond
+      // InitializeTree only if KeepRestoredColumnWidths is set.
       LayoutSaveHelper.RestoreTreeListLayout(TreeList, LayoutSaveHelper.LayoutControlIds.LayoutsViewsControl);
       LocalizeControls();
 
@@ -37,6 +43,18 @@
 
     public bool IsInitialized => m_IsInitialized;
 
+    /// <summary>
+    /// If true, InitializeTree leaves the column widths as the saved layout restored them. If false,
+    /// it fits the columns to the loaded nodes. Set this before calling InitializeTree; a later
+    /// change has no effect on a tree that is already loaded.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepRestoredColumnWidths
+    {
+      get { return m_KeepRestoredColumnWidths; }
+      set { m_KeepRestoredColumnWidths = value; }
+    }
+
     public void InitializeTree()
     {
 
@@ -46,7 +64,11 @@
       TreeListBuilder.ExpandedNodes = ConfigDataAccessor.InternalSettings.ExpandedLayoutViewNodes;
 
       TreeListBuilder.CreateRootNodes(DataAccessor.GetRootItems(RootNodeType.LayoutsRoot), TreeList, false);
-      TreeList.BestFitColumns();
+      // FitColumns is not used here, because it does nothing until m_IsInitialized is set below.
+      if (!m_KeepRestoredColumnWidths)
+      {
+        TreeList.BestFitColumns();
+      }
       // This is set only after the nodes are built; if building throws, IsInitialized stays false.
       m_IsInitialized = true;
     }
@@ -54,6 +76,33 @@
     private void LayoutsViewsControl_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
     {
       HelpFileCaller.OpenHelpTopic(HelpTopicIds.LayoutsTreeControl);
+    }
+
+    /// <summary>
+    /// Fits the columns to the loaded nodes, whatever KeepRestoredColumnWidths says.
+    /// </summary>
+    public void FitColumns()
+    {
+      // Without nodes only the captions could be measured, and DockControlClosing would then save
+      // those widths over the user's own.
+      if (!m_IsInitialized)
+      {
+        return;
+      }
+      TreeList.BestFitColumns();
+    }
+
+    // The focus is normally in the tree, so the key is caught here and not in a KeyDown handler.
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      bool isFitKey = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add)
+        || keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus);
+      if (isFitKey && m_IsInitialized)
+      {
+        FitColumns();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public void DockControlClosing()
